Statistics computes the per-pixel average and the per-pixel standard deviation with two copies of the same walk: check for an empty buffer, loop over pixels, sum a term over every held frame, divide by the frame count. Any fix to that walk, such as its bounds or its empty case, has to be made twice. Both results should come from one shared path, with no change to what callers get.

GetAverage and GetStdDeviation are the same code with a different summand. Each builds a result list and returns it empty when no frame is held. Each then loops over pixel indices, sums a value over the frames in the queue and adds the sum divided by frames.Count. GetAverage sums frame[i] for i below pixelCount. GetStdDeviation sums the squared distance (frame[i] - averages[i]) squared, stops at both pixelCount and averages.Count, and takes the square root of each mean. The only real differences are the term, the upper bound and the final square root. Two copies of the loop means the empty-buffer rule and the division by frames.Count can drift apart.

I want one private helper that returns, for each pixel below a given count, the mean over the held frames of a term given as a Func<List<double>, int, double>. It keeps the empty-buffer early return. GetAverage passes pixelCount and frame[i]. GetStdDeviation passes Math.Min(pixelCount, averages.Count), which is the same stopping point as the present "i < pixelCount && i < averages.Count" condition, and the squared-distance term. It then maps the variances through Math.Sqrt with ConvertAll. I could instead fold the square root into the helper through a finishing function. But then a plain mean would need an identity argument, and the helper would say less about what it does. A mean helper plus a separate sqrt reads more naturally as "standard deviation is the root of the mean squared deviation".

The lock stays in the public methods. The helper reads frames and is only called while the caller holds the lock on frames, and the lock is also needed around the pixelCount read that feeds its count argument. I note that contract in the helper's summary. Monitor is reentrant, so a second lock inside the helper would be harmless, but it would only hide where the locking really belongs. Func comes from System, which is already imported.

Results must not move by a single bit. Each mean is still sum / frames.Count, accumulated in frame order from 0, and Math.Sqrt is applied to that same value. Take frames {2, 10} and {4, 10} with xRes 2 and yRes 1. Today GetAverage gives {3, 10} and GetStdDeviation gives {sqrt(2/2), sqrt(0/2)} = {1, 0}. Through the helper the sums are the same 6 and 20, then 2 and 0, so the results are again {3, 10} and {1, 0}. With an empty buffer both still return empty lists. When averages is shorter than pixelCount, the deviation list is still cut at averages.Count, since Math.Min gives the same bound. A count of zero or less runs no iterations in either form.

The existing tests should keep passing unchanged: the zero deviations for identical frames, the averages, and Reset and MaxSize. A test with fewer averages than pixels is worth adding to pin down the shortened deviation list, because that bound now moves into Math.Min. No public member changes name or signature.

@@ -64,20 +64,7 @@
         {
             lock (frames)
             {
-                List<double> averages = new List<double>();
-                if (frames.Count == 0)
-                    return averages;
-
-                for (int i = 0; i < pixelCount; i++)
-                {
-                    double sum = 0;
-                    foreach (List<double> frame in frames)
-                    {
-                        sum += frame[i];
-                    }
-                    averages.Add(sum / frames.Count);
-                }
-                return averages;
+                return MeanPerPixel(pixelCount, (frame, i) => frame[i]);
             }
         }
 
@@ -88,21 +75,32 @@
         {
             lock (frames)
             {
-                List<double> deviations = new List<double>();
-                if (frames.Count == 0)
-                    return deviations;
+                List<double> variances = MeanPerPixel(Math.Min(pixelCount, averages.Count),
+                    (frame, i) => (frame[i] - averages[i]) * (frame[i] - averages[i]));
+                return variances.ConvertAll(variance => Math.Sqrt(variance));
+            }
+        }
 
-                for (int i = 0; i < pixelCount && i < averages.Count; i++)
+        /// <summary>
+        /// The mean over the frames held of term(frame, i) for each pixel i below count, or an
+        /// empty list if no frame is held. The caller holds the lock.
+        /// </summary>
+        private List<double> MeanPerPixel(int count, Func<List<double>, int, double> term)
+        {
+            List<double> means = new List<double>();
+            if (frames.Count == 0)
+                return means;
+
+            for (int i = 0; i < count; i++)
+            {
+                double sum = 0;
+                foreach (List<double> frame in frames)
                 {
-                    double sum = 0;
-                    foreach (List<double> frame in frames)
-                    {
-                        sum += (frame[i] - averages[i]) * (frame[i] - averages[i]);
-                    }
-                    deviations.Add(Math.Sqrt(sum / frames.Count));
+                    sum += term(frame, i);
                 }
-                return deviations;
+                means.Add(sum / frames.Count);
             }
+            return means;
         }
 
         public void Reset()
